A stage's reward list can hold several rewards of the same type, but the stage model only gives out all of them for area rewards. For clear rank and first clear rewards, callers get the first entry, and any others are dropped without a sign. Please make the complete sets available as `ClearRankRewards` and `FirstClearRewards`, in the order the response lists them, and empty when the stage has none of that type. `AreaRewards`, `ClearRankReward` and `FirstClearReward` must keep returning what they return today, because existing screens rely on them.

The constructor puts every entry of `data.RewardList` into `rewardModelList`, keyed by its index, so nothing is lost on the way in. The loss happens on the way out. `AreaRewards` filters the dictionary with `Where` and returns an array, while `ClearRankReward` and `FirstClearReward` each use `FirstOrDefault` and return one model. Because the dictionary is private, a second first clear reward sits in memory with no property that leads to it, and a caller cannot even tell that it exists.

Take a stage whose reward list has the types FirstClear, Area, FirstClear, ClearRank, stored under keys 0 to 3. Today `AreaRewards` holds the entry at key 1, `ClearRankReward` is the entry at key 3 and `FirstClearReward` is the entry at key 0. The entry at key 2 cannot be reached. With the new properties, `FirstClearRewards` holds the entries at keys 0 and 2, in that order, and `ClearRankRewards` holds just the entry at key 3. The three existing properties give the same models as before.

I prefer adding two array properties to changing the type of the existing ones. The right-hand sortie panel passes `AreaRewards`, `ClearRankReward` and `FirstClearReward` straight into its `SetRewards` call, so turning a single model into an array would break that call. The plural names follow `AreaRewards`, which already sets the pattern in this class: an array, filtered on first read and kept in a private field. It also means that the panel keeps getting one clear rank reward and one first clear reward until someone chooses to use the new arrays; this change only makes the data available.

Three properties now need the same filter with a different type, so I want one private method that takes a `RewardType` and returns the matching models, with `AreaRewards` going through it too. Otherwise the same query would stand in three places and could drift apart. The two single properties stay on `FirstOrDefault`. They have no need of an array, and reading the dictionary directly means that a caller who overwrites a slot in a returned array cannot alter what the single property gives.

Order deserves some care, because the request promises response order. A `Dictionary` makes no documented promise about enumeration order, although one that is only added to does enumerate in insertion order in practice. The keys are exactly the positions in the response, so sorting by key in the shared method states the guarantee outright. For `AreaRewards` this gives the sequence it already has, since the constructor adds the keys in ascending order from 0. The lists are probably short, and the sort runs once per property and instance, so its cost is not a concern.

The empty case differs between the two shapes, and that is deliberate. With no reward of a type, the single property yields null, while the array property yields an array of length 0, just as `AreaRewards` does. An empty array is not null, so the `??` check still treats it as already computed and does not filter again. Callers can loop over the new properties without checking for null first.

Two comments need to move with the behaviour. The one in `ClearRankReward` explains only the null case; it should also say that the first entry wins when there are several, and point to the plural property for the rest. The one above the constructor loop describes what an empty reward list leaves behind, and it should cover the two new arrays as well as the properties it already names.

A test should build a stage from the mixed list above and check the contents and order of all three arrays, along with the two single properties. A second case with an empty reward list should expect three arrays of length 0 and two nulls. A third, with exactly one first clear reward, should confirm that `FirstClearRewards` has one element and that it is the same instance as `FirstClearReward`, so that both views are pinned to the same stored models.

@@ -81,15 +81,38 @@
                 // Filtered on the first read and cached. The dictionary is filled only in the
                 // constructor, so later reads return the same array.
                 return areaReward = areaReward
-                    ?? rewardModelList.Values.Where(l => l.RewardType == RewardType.Area).ToArray();
+                    ?? FilterRewards(RewardType.Area);
+            }
+        }
+
+        private RewardModel[] clearRankRewards;
+        /// <summary>
+        /// Every clear rank reward in response order. Empty when the stage has none.
+        /// </summary>
+        public RewardModel[] ClearRankRewards {
+            get {
+                return clearRankRewards = clearRankRewards
+                    ?? FilterRewards(RewardType.ClearRank);
             }
         }
 
         public RewardModel ClearRankReward {
             get {
-                // Yields null when no reward of this type exists. FirstClearReward below behaves
-                // the same way.
+                // Yields null when no reward of this type exists, and only the first one when there
+                // are several; ClearRankRewards has them all. FirstClearReward below behaves the
+                // same way next to FirstClearRewards.
                 return rewardModelList.Values.FirstOrDefault(l => l.RewardType == RewardType.ClearRank);
+            }
+        }
+
+        private RewardModel[] firstClearRewards;
+        /// <summary>
+        /// Every first clear reward in response order. Empty when the stage has none.
+        /// </summary>
+        public RewardModel[] FirstClearRewards {
+            get {
+                return firstClearRewards = firstClearRewards
+                    ?? FilterRewards(RewardType.FirstClear);
             }
         }
 
@@ -104,6 +127,17 @@
         /// cannot occur.
         /// </summary>
         private Dictionary<int, RewardModel> rewardModelList = new Dictionary<int, RewardModel>();
+
+        /// <summary>
+        /// Collects every reward of the given type, ordered by its position in the response list.
+        /// </summary>
+        private RewardModel[] FilterRewards(RewardType type) {
+            return rewardModelList
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .Where(l => l.RewardType == type)
+                .ToArray();
+        }
 
         public bool IsCleared {
             get {
@@ -129,8 +163,8 @@
                 rewardModelList.Clear();
             }
 
-            // An empty reward list leaves AreaRewards empty and ClearRankReward and
-            // FirstClearReward null.
+            // An empty reward list leaves AreaRewards, ClearRankRewards and FirstClearRewards
+            // empty, and ClearRankReward and FirstClearReward null.
             for (int i = 0; i < data.RewardList.Length; i++) {
                 var reward = new RewardModel(data.RewardList[i]);
                 rewardModelList.Add(i, reward);
